A class with a single public constructor that takes parameters, and no [Inject] on it, has no usable constructor as far as Suice is concerned, though there is nothing to choose between. Such classes should be buildable without the attribute, which also helps types whose source we cannot annotate. Types that resolve today keep their constructor. Ambiguous, abstract, delegate and directly self-referencing types should still be turned down.

FindConstructor gathers public and non-public instance constructors, takes the first marked [Inject], then the first with no parameters, and otherwise returns null. A class whose one public constructor takes a repository and a clock therefore yields null unless someone adds the attribute. The attribute exists to pick among constructors, and here there is only one to pick. The injector calls FindConstructor and passes the result to a new ConstructorProvider; it probably rejects a null in between, which should still be checked.

I want a third choice after the two existing ones, chained with the same null-coalescing style. Its position matters: any type that gets a constructor now leaves through one of the first two choices and never reaches the new one, so only results that are null today can change. The alternative of taking the constructor with the most parameters would also cover types with several, but it guesses, and adding an overload later would silently switch what gets built. I prefer to act only when exactly one public constructor exists.

Counting only public constructors is deliberate. The existing choices accept non-public ones, but there the attribute or the empty parameter list makes the selection safe. An unmarked private constructor with parameters reads more like something reserved for a factory. It also means a C# record with a primary constructor works, since its compiler-supplied copy constructor is not public. Given Report(Store store) as the only constructor, the present code returns null and the new code returns that constructor. Given public Report(Store store) and public Report(Store store, Clock clock), both unmarked, the result is null before and after.

Some types pass the count and still should not be accepted. An abstract class may declare a public constructor, but invoking it fails, so null is the more honest answer. Every delegate type has a single public constructor taking an object and a native pointer, which is never something to inject, so Func<Store> must stay null. A class such as Node(Node parent) would make the injector resolve Node in order to build Node; today that type ends in null, and accepting it would probably turn a clean refusal into endless recursion. I exclude only the direct case. A cycle through two classes is equally possible with [Inject] now, and detecting it belongs where dependencies are resolved.

The comments on the class and on the lookup both describe two choices, so they have to mention the third. Tests should pin down the order: a marked constructor beats everything, a parameterless one beats a lone public one even when it is private, and the lone public one is used last. They should also check null for two public candidates, a lone private constructor with parameters, an abstract class, a delegate and the self-referencing class. One end-to-end case resolving an unmarked class with a buildable dependency would confirm that the injector needs no change.

@@ -31,7 +31,8 @@
     }
 
     /// <summary>
-    /// Builds ImplementedType through its [Inject] constructor, else its parameterless one.
+    /// Builds ImplementedType through its [Inject] constructor, else its parameterless one, else
+    /// its only public one.
     /// </summary>
     class ConstructorProvider : ScopedProvider
     {
@@ -44,13 +45,37 @@
 
         /// <summary>
         /// Searches public and non-public instance constructors, takes the first marked [Inject],
-        /// else the first with no parameters, and returns null when neither exists.
+        /// else the first with no parameters, else the only public one, and returns null when none
+        /// of these exists.
         /// </summary>
         internal static ConstructorInfo FindConstructor(Type type)
         {
             var constructors = type.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             return constructors.FirstOrDefault(c => c.IsDefined(typeof(Inject), false))
-                ?? constructors.FirstOrDefault(c => c.GetParameters().Length == 0);
+                ?? constructors.FirstOrDefault(c => c.GetParameters().Length == 0)
+                ?? FindOnlyPublicConstructor(type, constructors);
+        }
+
+        /// <summary>
+        /// Returns the public constructor when there is exactly one, so that no choice has to be
+        /// guessed. Abstract types and delegates are turned down, as neither can be built this way.
+        /// </summary>
+        static ConstructorInfo FindOnlyPublicConstructor(Type type, ConstructorInfo[] constructors)
+        {
+            if (type.IsAbstract || typeof(Delegate).IsAssignableFrom(type))
+            {
+                return null;
+            }
+
+            var candidates = constructors.Where(c => c.IsPublic).ToArray();
+            if (candidates.Length != 1)
+            {
+                return null;
+            }
+
+            // A constructor that asks for its own type would have to be resolved before itself.
+            var takesItself = candidates[0].GetParameters().Any(p => p.ParameterType == type);
+            return takesItself ? null : candidates[0];
         }
 
         internal override Type[] Dependencies
